On the pennant ranking details screen, a sort order chosen in the own team's player records is lost whenever the view is redrawn. Sort the fielders by some column, look at the pitchers or the individual rankings, come back, and the list is again ordered by defensive position. Anyone comparing players across views has to tap the same sort button each time. The chosen order, and its marked button, should survive such switches, separately for fielders and pitchers. Until a sort is chosen, and whenever the screen is initialised again, the current default orders should still apply.

The team record view has two routes to an order. The redraw sorts the current list to the Low arrangement, by DefensePos for fielders or PitcherType for pitchers, then calls InitDisp and marks the matching sort button. A tap goes through DidTapSort, which sorts by the tapped button's arrangement and type and calls UpdateDisp with the list and the tapped object. Nothing records that the second route was ever taken.

That is the whole cause. The redraw sorts unconditionally, so it overwrites whatever the last tap arranged. The comment over the fielder branch says as much: each redraw drops any order chosen before. ChangeMode even explains its early return partly by this, since a repeated tap on the active choice would otherwise reset the sort. The screen protects the order against one harmless tap but not against ordinary switching between positions or views.

A worked case shows the effect. Suppose three fielders X, Y, Z come in that order by DefensePos, and the player taps a column whose order is Z, X, Y. Switching to pitchers and back redraws the fielders, and the present lines sort them to X, Y, Z with the DefensePos button marked. With the new lines the same steps give Z, X, Y, and the view is handed the button that was tapped.

What I need to remember is small: which sort button was last tapped, once for fielders and once for pitchers. Two GameObject fields do this, with null meaning that no order has been chosen. One shared field would be wrong, because a fielder button means nothing to the pitcher list, and choosing an order for pitchers should not disturb the one chosen for fielders.

I considered storing the sort type and arrangement instead and sorting again on redraw. The comparison part would be easy, but the marking would not. InitSelectFielderSortBtn accepts only a sort type, so I could not tell the view which direction was chosen, and a High order would probably come back under a button showing Low. UpdateDisp already takes the tapped object as its way of knowing which button is active, so keeping that object fits what the view expects.

Sorting again turns out to be unnecessary as well. The redraw and DidTapSort are what arrange these lists, so once the redraw stops sorting after a choice, the list simply remains as the player left it. This has a second benefit: List.Sort is not stable, so a fresh sort could rearrange players with equal values between one visit and the next. Leaving the list alone keeps ties exactly where they were. It also means the redraw never reads CurrentArrangement, which might have moved on since the tap.

The redraw therefore splits per position. With no remembered button it does what it does today: sort to the default, InitDisp, mark the default button. With one, it calls InitDisp on the list as it stands and then UpdateDisp with the remembered button. I keep InitDisp in both cases because switching between fielders and pitchers presumably depends on it to set up the right rows and headings. UpdateDisp comes second so that the view's last word is the chosen button, just as after a real tap. I put each position in its own method, since two nested conditions inside UpdateView would be hard to follow.

Init has to forget both buttons. It builds new lists from the records it is given, and those are in whatever order they arrive, not in an order the player chose. If an old button were still remembered, the redraw at the end of Init's work would treat the unsorted list as already arranged and show it under a misleading mark. Clearing the fields where the callback is registered makes every initialisation begin with the default orders, as now. Its parameters do not change, so the controller that passes it the screen data, rankings, player records and preinitiation flag is unaffected.

One more edge case comes free from Unity. If the view ever destroys a sort button while this screen lives on, comparing the field with null yields true, and the redraw falls back to sorting by the default and marking the default button. That is a sensible result, and the list cannot end up in one order with another button marked, because the default branch always sorts before it displays. Going back to the default order by hand needs nothing new either: it has a sort button of its own, which is the one the redraw marks, though tapping it follows that button's current arrangement.

The point I cannot settle from this class is whether UpdateDisp only reflects the button it receives or also changes its state. DidTapSort reads the arrangement before calling it, which suggests that the flip belongs to the button's own tap handling, but it still has to be checked. If UpdateDisp flipped the direction itself, a redraw would leave the arrow wrong even though the rows were right. It is likewise worth checking that InitDisp does not reset the arrangement of buttons.

The comments need care too, because several describe the reset as intended. The header says the lists go to the default order on each redraw, which becomes true only for a list with no chosen order. The note in ChangeMode about avoiding a sort reset no longer gives a real reason; the early return stays, simply because redrawing an unchanged view is pointless. The remark on the callback in Init should say that it remembers the button as well.

A test should pin down the round trip for each position: tap a non-default column, go to the other position and back, and expect the same row order and marked button. It should repeat this through the individual rankings, check that sorting the fielders leaves the pitchers on their PitcherType default, and check that a second Init returns both to their defaults. Including two players with equal values in the sorted column would cover the ties, and reading the arrow direction after the return would answer the open question about UpdateDisp.

@@ -4,8 +4,9 @@
  * button goes through ChangeMode, which stores mode, position and league and redraws through
  * UpdateView only when one of them changed. UpdateView shows one view, sets the league and
  * position labels, and hides the league buttons when they do not apply. The team record lists are
- * sorted in place, both to the default order on each redraw and by DidTapSort from the tapped sort
- * button's state.
+ * sorted in place by DidTapSort from the tapped sort button's state, and that order is kept across
+ * redraws, for fielders and pitchers separately, until the next Init. A list with no chosen order
+ * is sorted to the default order on each redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     private bool bPreinitiation;
 
     /// <summary>
+    /// Sort buttons last tapped in the team records, one per position. Null while no order has
+    /// been chosen and the default order applies.
+    /// </summary>
+    private GameObject fielderSortButton;
+    private GameObject pitcherSortButton;
+
+    /// <summary>
     /// Opens on fielder individual rankings; the league is set to the own team's league in Init.
     /// </summary>
     private DispMode dispMode = DispMode.IndivRank;
@@ -69,7 +77,12 @@
         fielderRecordList = new List<RocFielderRecord>((roPlayerScore != null) ? roPlayerScore.FielderRecord : new RocFielderRecord[0]);
         pitcherRecordList = new List<RocPitcherRecord>((roPlayerScore != null) ? roPlayerScore.PitcherRecord : new RocPitcherRecord[0]);
 
-        // The sort callback is registered once here; it only re-sorts the team record list.
+        // The lists are new, so an order chosen for the earlier ones no longer holds.
+        fielderSortButton = null;
+        pitcherSortButton = null;
+
+        // The sort callback is registered once here; it re-sorts the team record list and
+        // remembers the tapped button.
         teamScoreView.Init(DidTapSort);
 
         UpdateView();
@@ -102,19 +115,51 @@
 
         if (defPos == DeffencePosition.Fielder)
         {
-            // Each redraw of team records resets them to the Low arrangement by defensive position
-            // and marks that sort button, dropping any order chosen before; pitchers do the same
-            // by pitcher type.
+            ShowFielderRecord();
+        }
+        else
+        {
+            ShowPitcherRecord();
+        }
+    }
+
+    /// <summary>
+    /// 自チームの野手成績を表示する
+    /// </summary>
+    private void ShowFielderRecord()
+    {
+        if (fielderSortButton == null)
+        {
+            // No order chosen: Low arrangement by defensive position, with that button marked.
             fielderRecordList.Sort(FielderRecordSort.ComparisonTbl[(int)SortArrangement.Low][(int)SortTypeFielderRecord.DefensePos]);
             teamScoreView.InitDisp(fielderRecordList);
             teamScoreView.InitSelectFielderSortBtn(SortTypeFielderRecord.DefensePos);
-        }
-        else
-        {
+            return;
+        }
+
+        // The list is still in the order DidTapSort gave it. Sorting again could move players
+        // with equal values, so only the display and the marked button are restored.
+        teamScoreView.InitDisp(fielderRecordList);
+        teamScoreView.UpdateDisp(fielderRecordList, fielderSortButton);
+    }
+
+    /// <summary>
+    /// 自チームの投手成績を表示する
+    /// </summary>
+    private void ShowPitcherRecord()
+    {
+        if (pitcherSortButton == null)
+        {
+            // No order chosen: Low arrangement by pitcher type, with that button marked.
             pitcherRecordList.Sort(PitcherRecordSort.ComparisonTbl[(int)SortArrangement.Low][(int)SortTypePitcherRecord.PitcherType]);
             teamScoreView.InitDisp(pitcherRecordList);
             teamScoreView.InitSelectPitcherSortBtn(SortTypePitcherRecord.PitcherType);
-        }
+            return;
+        }
+
+        // As for fielders, the chosen order is still in the list.
+        teamScoreView.InitDisp(pitcherRecordList);
+        teamScoreView.UpdateDisp(pitcherRecordList, pitcherSortButton);
     }
 
     /// <summary>
@@ -128,12 +173,14 @@
             // The order comes from the tapped button's arrangement and sort type, looked up in the
             // same comparison table.
             fielderRecordList.Sort(FielderRecordSort.ComparisonTbl[(int)button.CurrentArrangement][(int)button.SortType]);
+            fielderSortButton = sender;
             teamScoreView.UpdateDisp(fielderRecordList, sender);
         }
         else
         {
             PitcherRecordSortButton button = sender.GetComponent<PitcherRecordSortButton>();
             pitcherRecordList.Sort(PitcherRecordSort.ComparisonTbl[(int)button.CurrentArrangement][(int)button.SortType]);
+            pitcherSortButton = sender;
             teamScoreView.UpdateDisp(pitcherRecordList, sender);
         }
     }
@@ -173,8 +220,8 @@
 
     private void ChangeMode(DispMode mode, DeffencePosition pos, PennantLeague lg)
     {
-        // Repeated taps on the active choice do nothing, which also avoids resetting the team
-        // record sort.
+        // Repeated taps on the active choice do nothing; there is no need to redraw an unchanged
+        // view.
         if (mode == dispMode && pos == defPos && lg == league)
         {
             return;
